BasicUndoable can only move to a mark the caller already holds. Nothing says whether there is work to undo or redo, and AnyChangesAfterRootMark counts marks rather than actions, so it cannot drive an undo or redo command.

Let callers step back or forward one step at a time, learn whether anything moved, and ask beforehand whether either step is possible. Marks without actions should not count as steps. Stepping back over pending actions must keep them redoable, replacing any older redo history. While a transaction is open, stepping back must not reach work recorded before it. Existing members keep their behaviour.

BasicUndoable already has the machinery for moving through history, but only in terms of marks that the caller supplies. GotoMark applies each intervening mark and swaps its action list one slot, so redo data ends up beside the mark it restores. That suits code that created a mark and wants to return to it. It does not suit a plain undo command, which holds no mark and only wants the last piece of work reversed.

The closest thing to a query today is AnyChangesAfterRootMark, which returns UndoMarks.Count > 1. That value is wrong for an undo command in both directions. A single mark holding pending actions gives false although there is work to reverse, and two empty marks give true although there is none. I leave the property alone, because callers may rely on its present meaning, and I put CanUndo and CanRedo beside it.

The central question is which mark a step should go to. For undo it is the newest mark that is not newer than the current one and that holds actions. For redo it is the oldest mark newer than the current one that holds actions. I put each rule in one private method, FindMarkToUndo and FindMarkToRedo. The properties and the step methods use the same two methods, so CanUndo cannot promise something that UndoStep then declines to do.

Skipping empty marks matters because they arise in normal use. CreateUndoMark appends a fresh mark whether or not anything is recorded in it afterwards, and the BasicTransaction constructor creates one whenever the current mark is not empty. If a step simply moved to the neighbouring mark, a user could press undo and watch nothing happen. Testing IsEmpty in the search means that every successful step applies at least one mark that holds actions.

The ordinary case works as follows. Take marks with Orders 0, 1 and 2, where mark 0 holds A, mark 1 holds B, and mark 2 is current and empty. Today the caller has to know that mark 1 is the right argument for GotoMark. With the new methods, FindMarkToUndo passes over mark 2 because it is empty and returns mark 1. UndoStep goes there, B is undone, and its redo data ends up in mark 2. CanRedo is then true, and RedoStep moves forward to mark 2 again.

Pending actions in the current mark need more care. GotoMark deals with the marks before the current one when it moves back, and it does not undo what the current mark itself holds. Going straight to an older mark would therefore reverse older work underneath newer work. Recover is an existing way to undo pending actions, but it clears them afterwards, so the user could not redo them. That is right for a cancel and wrong for an undo step.

Instead, when the mark to undo is the current mark, UndoStep calls CreateUndoMark first and then GotoMark on the original mark. The pending actions now lie before the current mark, so GotoMark undoes them and moves their redo data into the fresh slot. For example, take one mark of Order 0 that holds A. AnyChangesAfterRootMark is false there today, yet CanUndo is true. UndoStep appends a mark, say of Order 1, returns to mark 0 and returns true. Afterwards CanUndo is false, CanRedo is true, and mark 1 holds what is needed to bring A back.

CreateUndoMark also discards any marks newer than the current one. I consider that correct for this step. Pending actions recorded after an earlier undo have changed the state that the older redo data was made for, so that data should not be replayed on top of them. The comment on UndoStep says so, because a caller can notice the redo history disappearing at that point.

The same argument decides redo. If the current mark has pending actions, FindMarkToRedo returns null even when newer marks are still in the list. Going forward would apply stale redo data and swap the pending actions into a later slot, which breaks the order of the history. Refusing the step changes nothing, and the redo marks stay in the list until the caller creates a mark or steps back.

An open transaction is the other constraint. Its constructor makes sure that its mark starts out empty, so everything from that mark onwards belongs to the transaction and everything before it does not. Suppose mark 0 holds A and a transaction opens with a fresh mark 1. An unrestricted step would skip the empty mark 1 and undo A, and a following Commit would leave A undone as though the transaction had intended it. Worse, a mark created after that step would discard mark 1, the very mark that Dispose has to return to.

I therefore keep the open transaction's mark in a transactionMark field on BasicUndoable, and FindMarkToUndo stops at the first mark whose Order is lower. In the example it passes mark 1, sees that 0 is less than 1, and returns null, so UndoStep returns false. I compare Order rather than look up the position of the mark, because the comparison still holds if the mark has been removed from the list. Redo needs no such limit, since the constructor detaches the newer marks and any that remain were made inside the transaction.

Transactions can nest, so each one remembers the previous value in outerMark and puts it back when it ends. Dispose restores it before the rollback starts, so an exception from Cancel does not leave later undo steps blocked. Commit restores it only while mark is not null, because a repeated Commit could otherwise overwrite the value of a transaction opened later. This assumes that an inner transaction ends before the outer one, which is the natural result of using blocks. A transaction that is never committed or disposed keeps its limit in place, which seems the safer outcome, since its work is still unresolved.

Compatibility looks straightforward. No existing signature or result changes, and GotoMark stays unrestricted, so code that holds a mark can still go wherever it goes today. DocumentRelatedUndoable and the DocumentUndoable class inside Document derive from BasicUndoable, so both inherit the new members. Document exposes its undo operations through its own public methods, so it will probably want to forward the new ones later, but that can wait.

Tests should pin down the pending case first: one mark with one action, UndoStep, then RedoStep, checking the restored state, the return values and both properties each time. Further cases should cover empty marks between two marks with actions, pending actions recorded after an undo, where CanRedo must be false and the next UndoStep must replace the old redo data, and steps that return false without changing the mark list. For transactions, I would check that undo stops at the start, that a rollback after a step still restores the earlier state and the detached marks, and that ending an inner transaction restores the limit of the outer one.

@@ -3,8 +3,10 @@
  * and moves between marks by undoing or redoing the marks in between. New actions go into the
  * current mark, and CreateUndoMark discards any marks newer than the current one before appending
  * a fresh current mark. GotoMark applies each intervening mark and swaps its action list one slot,
- * so redo data ends up beside the mark it restores. BasicTransaction detaches the newer marks when
- * created and, unless committed, rolls back and reattaches them on Dispose. The methods assume the
+ * so redo data ends up beside the mark it restores. UndoStep and RedoStep use GotoMark to move to
+ * the nearest mark that holds actions, and while a transaction is open UndoStep does not go past
+ * the mark where it began. BasicTransaction detaches the newer marks when created and, unless
+ * committed, rolls back and reattaches them on Dispose. The methods assume the
  * list is sorted by ascending Order and holds BasicUndoMark objects.
  */
 using OblaLio.Collections;
@@ -25,6 +27,8 @@
             private BasicUndoable undoable;
             private BasicUndoMark mark;
             private LazyList<BasicUndoMark> futureMarks;
+            // Mark of the enclosing transaction, or null when this is the outermost one.
+            private BasicUndoMark outerMark;
 
             public BasicTransaction(BasicUndoable thisUndoable, BasicUndoMark thisMark)
             {
@@ -37,6 +41,11 @@
                 // transaction's mark leaves actions recorded before the transaction in place.
                 if (!mark.IsEmpty)
                     mark = (BasicUndoMark)undoable.CreateUndoMark();
+
+                // The mark is empty here, so everything from it onwards belongs to this
+                // transaction and UndoStep must not go below it.
+                outerMark = undoable.transactionMark;
+                undoable.transactionMark = mark;
             }
 
             protected override void Dispose(bool disposing)
@@ -45,6 +54,10 @@
                 {
                     if (disposing && (mark != null))
                     {
+                        // Lifted before the rollback, so a failure there does not leave later
+                        // undo steps blocked.
+                        undoable.transactionMark = outerMark;
+
                         // Undoes the current mark's pending actions and returns to the
                         // transaction's mark, then drops marks made during the transaction and
                         // puts the detached ones back.
@@ -65,6 +78,9 @@
                 // Throws away the detached redo marks and nulls the mark so Dispose skips the
                 // rollback.
                 futureMarks.Clear();
+                // Only the call that ends the transaction may restore the enclosing one's mark.
+                if (this.mark != null)
+                    undoable.transactionMark = outerMark;
                 this.mark = null;
             }
         }
@@ -98,6 +114,24 @@
         {
             // Counts marks, not actions: a second mark makes this true even if it is empty.
             get { return UndoMarks.Count > 1; }
+        }
+
+        /// <summary>
+        /// True when UndoStep has something to undo. Unlike AnyChangesAfterRootMark this looks at
+        /// actions, so empty marks do not count and pending actions in the current mark do.
+        /// </summary>
+        public bool CanUndo
+        {
+            get { return FindMarkToUndo() != null; }
+        }
+
+        /// <summary>
+        /// True when RedoStep has something to redo. Pending actions in the current mark make this
+        /// false, even if newer marks are still in the list.
+        /// </summary>
+        public bool CanRedo
+        {
+            get { return FindMarkToRedo() != null; }
         }
 
         public void RemoveFutureMarks()
@@ -237,6 +271,41 @@
             this.ValidateUndoMarks();
         }
 
+        /// <summary>
+        /// Undoes the newest mark that holds actions and keeps them available for RedoStep. When
+        /// the current mark has pending actions, those are the step, and any older redo history is
+        /// discarded. Returns false and changes nothing when there is nothing to undo.
+        /// </summary>
+        public bool UndoStep()
+        {
+            BasicUndoMark target = FindMarkToUndo();
+            if (target == null)
+                return false;
+
+            // GotoMark undoes the marks before the current one, not the current mark's own
+            // actions. A fresh current mark puts the pending actions behind it and gives their redo
+            // data a slot. Example: [0: A] becomes [0: A, 1], then [0, 1: redo A] with 0 current.
+            if (target == this.CurrentUndoMark)
+                this.CreateUndoMark();
+
+            this.GotoMark(target);
+            return true;
+        }
+
+        /// <summary>
+        /// Redoes the oldest undone mark that holds actions. Returns false and changes nothing when
+        /// there is nothing to redo or the current mark has pending actions.
+        /// </summary>
+        public bool RedoStep()
+        {
+            BasicUndoMark target = FindMarkToRedo();
+            if (target == null)
+                return false;
+
+            this.GotoMark(target);
+            return true;
+        }
+
         public bool Recover()
         {
             var basicMark = this.CurrentUndoMark as BasicUndoMark;
@@ -328,6 +397,50 @@
             id = next++;
         }
 
+        // Mark where the innermost open transaction began, or null when none is open.
+        private BasicUndoMark transactionMark;
+
+        /// <summary>
+        /// Finds the newest mark with actions that is not newer than the current mark and not older
+        /// than the open transaction's mark. Returns null when there is none.
+        /// </summary>
+        private BasicUndoMark FindMarkToUndo()
+        {
+            int currentOrder = ((BasicUndoMark)this.CurrentUndoMark).Order;
+            for (int index = this.UndoMarks.Count - 1; index >= 0; --index)
+            {
+                var basicMark = (BasicUndoMark)this.UndoMarks[index];
+                if (basicMark.Order > currentOrder)
+                    continue;
+                if (transactionMark != null && basicMark.Order < transactionMark.Order)
+                    break;
+                if (!basicMark.IsEmpty)
+                    return basicMark;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the oldest mark with actions that is newer than the current mark. Returns null
+        /// when there is none.
+        /// </summary>
+        private BasicUndoMark FindMarkToRedo()
+        {
+            var currentBasicMark = (BasicUndoMark)this.CurrentUndoMark;
+            // Pending actions were recorded after the undo, so the redo data no longer fits the
+            // state, and moving forward would swap those actions into a later slot.
+            if (!currentBasicMark.IsEmpty)
+                return null;
+
+            for (int index = 0; index < this.UndoMarks.Count; ++index)
+            {
+                var basicMark = (BasicUndoMark)this.UndoMarks[index];
+                if (basicMark.Order > currentBasicMark.Order && !basicMark.IsEmpty)
+                    return basicMark;
+            }
+            return null;
+        }
+
         // For debugging only.  No Logic
         internal void ValidateUndoMarks()
         {
